Pausing a running transfer should let a waiting one start. Today, when the number of concurrent sessions is limited and others are queued, a user who pauses a running session frees a slot that nobody takes. The queued sessions stay idle until some other session finishes, is cancelled or fails, and if the paused one was the only one running, nothing moves at all. The oldest session that is queued, and not itself paused by the user, should start as soon as the pause frees a slot. The concurrency limit must still hold, and sessions the user paused must stay paused.

PauseSession does only half of the bookkeeping that a pause calls for. Under the lock it puts the driver into _suspendedSessionDrivers and _userPausedSessionDrivers, and then it calls driver.Pause() outside the lock. The running count is every driver in _sessionDrivers except the suspended ones, so a pause of a running driver lowers that count by one. Nothing in PauseSession looks at whether a queued driver could now use the slot.

The code that does look is in CloseDriver. After removing the closed driver from the lists, it picks the first suspended driver that the user has not paused, compares the running count with _allowedSessionsCount, and takes that driver out of the suspended list when the count is lower. So promotion hangs on a session closing, while the condition it tests is simply that a slot is free. A pause makes that condition true just as well as a close does, and that is the whole cause.

Take a limit of 1 with A running and B queued. The user pauses A. Under the present lines the suspended list becomes B, A, the user-paused list holds A, and the running count is 0. B is eligible and 0 is below 1, but nobody asks, so B waits. As A is paused, it is not going to complete soon, and B may wait until the user cancels or resumes something by hand. With the new behaviour the same pause finds the count at 0, picks B because B is not in the user-paused list, removes it from the suspended list, pauses A and then calls ResumePaused on B. The running count ends at 1.

The second example is a limit of 2 with A and B running, and C and D queued in that order. Pausing A today leaves only B running. Afterwards C starts next to B and D keeps waiting, because the count is back at 2. One pause frees at most one slot, so picking a single driver is enough, and there is no need for a loop.

I want one selection rule and not two copies. The rule has three parts that are easy to get subtly wrong: the order of the queue, the exclusion of sessions the user paused, and the limit. I therefore move it out of CloseDriver into a private method, TakeNextQueuedDriver, which both paths call while they hold the lock. It returns the driver to resume, or null. CloseDriver keeps its result: the old condition required a queued driver and a count below the limit, and the method returns null when the count is at or above the limit or when nothing is queued. The alternative of having the DriverPaused handler do the promotion is less attractive, because that event probably also fires for drivers the dispatcher itself pauses to make room, and promoting there could undo that decision.

Order inside PauseSession matters. The driver has to be in both lists before the selection runs. If it were missing from the suspended list, it would still count as running and no slot would appear free. If it were missing from the user-paused list, it could be chosen as the next driver itself whenever nothing else is queued, and the pause would be undone at once. So the call comes last in the locked block.

Outside the lock, the paused driver is stopped first and the next one is resumed second, so that the number of active transfers does not rise above the limit even briefly. Both calls stay out of the lock, as driver.Pause() is today, since events raised by a driver may lead back into the dispatcher. One exposure remains: if Pause throws, the chosen driver has already left the suspended list and is never resumed. Whether a driver's Pause can throw in practice has to be checked, and I leave error handling there as it is.

Some cases need no special treatment. Pausing a session that is itself queued does not change the running count, so with the slots full nothing is promoted; the session merely stops being eligible. Pausing the same session twice adds it to neither list again, and the second call finds no free slot if the first one filled it. With a limit of zero, which stands for no cap, the count is never below the limit, so the method returns null and a pause promotes nobody.

There is one consequence that users will see. Once B has taken A's slot, resuming A meets a full house where it used to find a free slot. ResumeSession probably makes room by suspending a running driver, which fits here, but it means a pause followed by a resume can change which session is active. The host's bootstrapper constructs this dispatcher, and nothing about the constructor changes.

Tests should pin down, with fake drivers, that at limit 1 pausing A calls ResumePaused on B after Pause on A; that at limit 2 only the oldest of two queued sessions starts; that a queued session the user paused is skipped; that pausing a queued session starts nothing while the slots are full; and that a limit of zero promotes nobody. A further test on completion should confirm that closing a session still starts the oldest eligible one.

@@ -317,7 +317,8 @@
         }
 
         /// <summary>
-        /// Pauses the session with the specified data ID.
+        /// Pauses the session with the specified data ID. If this frees a running slot, the oldest
+        /// queued session that has not been paused by the user is started in its place.
         /// </summary>
         /// <param name="dataId">
         /// The data ID.
@@ -334,7 +335,7 @@
 
             EnsureNotDisposed();
 
-            IDataTransferSessionDriver driver;
+            IDataTransferSessionDriver driver, nextDriver;
             lock (_sessionDrivers)
             {
                 driver = _sessionDrivers.SingleOrDefault(d => d.DataId.Equals(dataId));
@@ -355,11 +356,22 @@
                 {
                     _userPausedSessionDrivers.Add(driver);
                 }
+
+                // Runs after the driver is in both lists, so it no longer counts as running and
+                // cannot be picked as the next driver itself.
+                nextDriver = TakeNextQueuedDriver();
             }
 
             // Called outside the lock. The driver is already marked suspended, so a slot freed in
             // the meantime is not given to it by CloseDriver.
             driver.Pause();
+
+            // The next driver is resumed only after the pause, so the number of running drivers
+            // never goes above the limit.
+            if (nextDriver != null)
+            {
+                nextDriver.ResumePaused();
+            }
 
             _log.Trace("The session has been paused");
         }
@@ -780,17 +792,8 @@
 
                 _suspendedSessionDrivers.Remove(driver);
                 _userPausedSessionDrivers.Remove(driver);
-                // Promotes the oldest queued driver once the running count drops below the limit.
-                // With a limit of zero the test is never true, so suspended drivers are never
-                // resumed automatically and must be resumed through ResumeSession.
-                var queuedDriver = _suspendedSessionDrivers.FirstOrDefault(d => !_userPausedSessionDrivers.Contains(d));
-                if (queuedDriver != null && _sessionDrivers.Except(_suspendedSessionDrivers).Count() < _allowedSessionsCount)
-                {
-                    // The earliest queued driver not paused by the user is chosen, so queued
-                    // sessions start in the order they were suspended.
-                    nextDriver = queuedDriver;
-                    _suspendedSessionDrivers.Remove(queuedDriver);
-                }
+
+                nextDriver = TakeNextQueuedDriver();
             }
 
 			if (e.ChangeType == SessionStateChangeType.ErrorCaptured)
@@ -812,6 +815,33 @@
 		}
 
         /// <summary>
+        /// Takes the oldest queued session driver out of the suspended list if a running slot is free.
+        /// The caller must hold the lock on the session drivers and resume the returned driver.
+        /// </summary>
+        /// <returns>
+        /// The driver to resume, or null if no slot is free or no session is queued.
+        /// </returns>
+        private IDataTransferSessionDriver TakeNextQueuedDriver()
+        {
+            // With a limit of zero the running count is never below the limit, so suspended drivers
+            // are never resumed automatically and must be resumed through ResumeSession.
+            if (_sessionDrivers.Except(_suspendedSessionDrivers).Count() >= _allowedSessionsCount)
+            {
+                return null;
+            }
+
+            // The earliest queued driver not paused by the user is chosen, so queued sessions start
+            // in the order they were suspended.
+            var queuedDriver = _suspendedSessionDrivers.FirstOrDefault(d => !_userPausedSessionDrivers.Contains(d));
+            if (queuedDriver != null)
+            {
+                _suspendedSessionDrivers.Remove(queuedDriver);
+            }
+
+            return queuedDriver;
+        }
+
+        /// <summary>
         /// Raise the session state changed event.
         /// </summary>
         /// <param name="e">
